Signing in to the portal is clumsy from the keyboard. Pressing Enter in the login boxes does not submit. A failed login shows a new captcha but leaves the old, now wrong answer in the captcha box. The "fill in all fields" warning does not show which field is empty. The user should be able to type, press Enter, and after any warning land straight in the box that needs attention.

Today btnLogin_Click checks the captcha, username and password boxes in one combined condition. If any is blank or whitespace, it shows MB.Warn("ESchoolLoginRequired") and returns. Focus stays on the button, so with a mouse click the user has to find the empty box alone. The constructor wires every ESchool event, but the form never names a default button, so Enter inside a text box does nothing. ESchool_LoginFailed shows the warning, puts e.CaptchaImage into pbCaptcha and re-enables btnLogin. The captcha text from the failed attempt answers the previous image, and it is left in txtCaptcha. The next login then almost certainly sends a wrong answer unless the user clears it first.

For Enter I set AcceptButton to btnLogin at the end of the constructor. I do not hook KeyDown on each text box, because AcceptButton is the standard Windows Forms mechanism and covers every login box at once. It also behaves well with the existing flow. After a successful Login call the button is disabled, and a disabled button ignores PerformClick, so repeated Enter presses cannot start a second login while one runs. LoginFailed re-enables the button, and Enter works again.

In LoginFailed I set txtCaptcha.Text to string.Empty and call Focus on it after the new image is shown. MB.Warn is modal and comes first, so the form is active again when Focus runs. I assign Text rather than calling Clear so that the code only relies on Control members. The control type of the boxes is probably TextBox, but nothing in this file needs it to be.

For the missing-field check I build an array of txtUsername, txtPassword and txtCaptcha and take the first whose text is null-or-whitespace with FirstOrDefault. System.Linq is already imported. When one is found, the same warning key is shown and that box gets focus. The set of fields and the warning stay exactly as before. Only the order of the check now follows username, password, captcha, which decides which box receives focus when several are blank. The later call to _eschool.Login and its exception handling are untouched.

Take username "ali", an empty password and captcha "ab12". Today the user sees the warning and focus stays where it was. Afterwards the same warning appears and the caret sits in txtPassword. If the portal rejects "ab12", today the box still reads "ab12" beside a fresh image. Afterwards it is empty and focused. A test should pin three things: Enter does not trigger a second login while btnLogin is disabled, LoginFailed leaves txtCaptcha empty, and with all three boxes blank focus goes to txtUsername.

@@ -43,12 +43,20 @@
             _eschool.ProgressChanged += ESchool_ProgressChanged;
             _eschool.ClassesFetched += ESchool_ClassesFetched;
             _eschool.StudentsFetched += ESchool_StudentsFetched;
+
+            // Enter in any of the login boxes presses btnLogin; while the button is disabled it does
+            // nothing, so a running login cannot be started twice.
+            AcceptButton = btnLogin;
         }
 
         private void ESchool_LoginFailed(object sender, FormInitializedEventArgs e)
         {
             MB.Warn("ESchoolLoginFailed");
             pbCaptcha.Image = e.CaptchaImage;
+            // The typed answer belongs to the previous image, so it is cleared and the caret is put
+            // back in the captcha box for the new one.
+            txtCaptcha.Text = string.Empty;
+            txtCaptcha.Focus();
             btnLogin.Enabled = true;
         }
 
@@ -107,10 +115,13 @@
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txtCaptcha.Text) || string.IsNullOrWhiteSpace(txtUsername.Text) ||
-                string.IsNullOrWhiteSpace(txtPassword.Text))
+            // The first empty box, in the order the user fills them, receives focus after the warning.
+            Control missing = new Control[] { txtUsername, txtPassword, txtCaptcha }
+                .FirstOrDefault(c => string.IsNullOrWhiteSpace(c.Text));
+            if (missing != null)
             {
                 MB.Warn("ESchoolLoginRequired");
+                missing.Focus();
                 return;
             }
 
